Synchronizing a sound scene breaks when the set of emitters changes while it is running. If an emitter disposes itself because its sound has finished, disposes another emitter, starts a new one or disposes the whole context, the call throws InvalidOperationException and the emitters after it get no update.

A scene should be free to change during synchronization. Emitters that have left must not be touched again, those still present must each get their update, and newcomers can wait for the next call. Disposing the context midway should end the work quietly. Scenes that do not change must behave as they do today.

Synchronize checks Enabled and IsDisposed once and then walks this.emitters with a foreach, calling Synchronize on each emitter. A List enumerator remembers the version of the list it started from and throws InvalidOperationException on its next step once anything has been added or removed. So the loop is only safe as long as no emitter, directly or through something it triggers, changes the list it belongs to.

That is a fragile assumption here, because emitters manage their own membership. An emitter adds itself to context.emitters and removes itself again, and the comment in the context's Dispose relies on exactly that: its loop only ends if each emitter's Dispose takes that emitter off the list. The moment when an emitter pushes its state out is also the natural moment to notice that a one-shot sound has ended, so disposing from inside Synchronize is probably something an emitter author will want to do.

Take three emitters A, B and C, where B disposes itself during its own Synchronize. Under the present loop A and B run, the list shrinks to A and C, the enumerator's next step throws, and C is never updated. It is no better if the last one does it: when C disposes itself, all three have run, yet the enumerator still makes one more step to find the end and throws there. If A creates a fourth emitter D, the exception comes straight after A.

I want each call to work on a fixed picture of the scene: copy the emitters into a separate list at the start and walk that copy by index. With the first example the copy holds A, B and C, B leaves the live list, and C is still reached at index 2. With D created by A, the copy still has three entries, so D waits for the next call. That delay is deliberate, since picking up newcomers in the same call could go on without end if each new emitter creates another.

A copy alone is not enough, because it still holds emitters that have since been disposed. If A disposes C, walking the copy blindly would call Synchronize on a dead emitter. So before each call I check that the emitter is still in the live list. A plain Contains would be correct but searches from the front every time, which makes an undisturbed scene quadratic in the number of emitters. While nothing has changed, the entry at index i of the copy is also at index i of the live list, so I compare that slot first and only search when it does not match. In the A disposes C case, B matches at index 1, then index 2 is past the two remaining entries, the search fails and C is skipped.

Walking the live list backwards by index is the cheaper-looking alternative, and it does survive an emitter removing itself. It goes wrong when an emitter removes one that sits earlier in the list, because the remaining entries shift down and the current one can be visited twice. It also reverses the order in which emitters are updated today. Queuing additions and removals until the end would need the emitters to stop touching the list directly, and the context's Dispose depends on removal happening at once.

Copying on every call should not feed the garbage collector, so the context keeps one buffer and clears it after use, which leaves its capacity in place. The awkward case is a nested call, where something inside an emitter's Synchronize calls the context's Synchronize again. Sharing the buffer would corrupt the outer walk, so the call takes the buffer out of its field while it works, and a nested call that finds null makes its own list. The clearing sits in a finally block: an exception from an emitter still reaches the caller as it does now, and the buffer does not keep references to emitters afterwards.

Disposing the context from inside an emitter needs its own stop. Dispose sets IsDisposed before it empties the list, so testing that flag in the loop condition ends the walk right after the emitter that caused it. Enabled is different. Today it is read only at the start, so clearing it halfway lets the remaining emitters have their update, and I am keeping that. Stopping there would alter a case that works, and nothing about a changing scene calls for it. It deserves a comment on the field, though, because the two flags now differ in the middle of a call.

For a scene that does not change, the result is the same: every emitter once, in list order, with a disabled or disposed context returning before any copying. What a caller can notice is that the InvalidOperationException no longer comes from these situations, and that an emitter created during a call gets its first update from the context on the next one.

Tests should pin down self-removal in the first, middle and last position, removal of an emitter that is still to come and of one already handled, and creation during a call, with D updated only on the second call. They should also dispose the context from the first of several emitters and expect no exception and no later updates. One more should let an emitter throw, check that the exception gets through, and check that the next call still updates each emitter exactly once.

@@ -2,6 +2,8 @@
  * Keeps the emitters and listeners that make up one sound scene, pushes emitter state out on each
  * Synchronize, and picks the listener closest to a point. Disposing the context disposes every
  * emitter. Once Enabled is false or the context is disposed, Synchronize does nothing.
+ * Emitters may be created or disposed while Synchronize is running, and so may the context be
+ * disposed: emitters that have left are skipped, new ones wait for the next Synchronize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
     {
         #region Fields
 
+        // Read once at the start of each Synchronize. Clearing it while one is running lets that one
+        // finish.
         public bool Enabled;
 
         public List<SoundEmitter> emitters = new List<SoundEmitter>();
         public List<SoundListener> listeners = new List<SoundListener>();
 
         public bool IsDisposed;
+
+        // Holds the emitters that a running Synchronize works through, and is kept between calls so
+        // that its capacity is reused. It is null while a Synchronize is using it.
+        private List<SoundEmitter> synchronizeBuffer = new List<SoundEmitter>();
 
         #endregion
 
@@ -38,6 +46,8 @@
                 return;
             }
 
+            // Set before any emitter goes, so that a Synchronize that is still running, for example
+            // because one of its emitters disposed this context, stops before its next emitter.
             IsDisposed = true;
 
             // The loop only ends if each emitter's Dispose removes that emitter from this list. It
@@ -74,6 +84,11 @@
             return nearestListener;
         }
 
+        /// <summary>
+        /// Synchronizes every emitter that is in the scene when the call starts, in list order.
+        /// Emitters that leave the scene before their turn are skipped, and emitters that join it
+        /// meanwhile are first synchronized by the next call.
+        /// </summary>
         public void Synchronize()
         {
             if (!Enabled || IsDisposed)
@@ -81,10 +96,45 @@
                 return;
             }
 
-            foreach (SoundEmitter emitter in this.emitters)
+            // The buffer is taken out of its field for the length of the call. A nested Synchronize
+            // finds null there and works on a list of its own.
+            List<SoundEmitter> pending = this.synchronizeBuffer ?? new List<SoundEmitter>();
+            this.synchronizeBuffer = null;
+
+            try
             {
-                emitter.Synchronize();
+                pending.AddRange(this.emitters);
+
+                for (int i = 0; i < pending.Count && !IsDisposed; i++)
+                {
+                    SoundEmitter emitter = pending[i];
+                    if (IsInScene(emitter, i))
+                    {
+                        emitter.Synchronize();
+                    }
+                }
             }
+            finally
+            {
+                // Cleared even after an exception, so that no emitter is kept alive or seen twice.
+                pending.Clear();
+                this.synchronizeBuffer = pending;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the emitter is still in the scene. The index is where it was before.
+        /// </summary>
+        private bool IsInScene(SoundEmitter i_emitter, int i_index)
+        {
+            // As long as the list has not changed, the emitter is still at its old index. The full
+            // search is only needed once something has moved.
+            if (i_index < this.emitters.Count && ReferenceEquals(this.emitters[i_index], i_emitter))
+            {
+                return true;
+            }
+
+            return this.emitters.Contains(i_emitter);
         }
 
         #endregion
